Unwrapping a `Result` should be nearly free, but `Force` and `ForceError` currently do far more work than returning a stored value. Each one goes through `Either`, which tests the type of the result and then invokes a delegate only to hand the same value back. An error passed to `Either` also has its type tested twice. Results are probably unwrapped in frequently run code, so this overhead should go. Returned values, the exceptions thrown for the wrong case and their messages, and the way callers use the type must all stay the same.

`Force` is written as a call to `Either` with two lambdas: an identity function for the success side and a throwing one for the error side. `ForceError` is the same thing mirrored. That is compact, but a plain read of a stored value pays for everything `Either` does: a type test, a deconstruction of the matched case and a delegate invocation whose body is just `x => x`. The lambdas capture nothing, so the compiler caches the delegates and I don't expect an allocation per call. The cost is indirection, and the JIT is unlikely to see through a delegate invocation and reduce it to a field read.

The cause is that the base record has to discover which case it is, although the object already knows. `SuccessCase` holds `SuccessData` and `ErrorCase` holds `ErrorData`, so each can answer `Force` and `ForceError` directly. I make both methods abstract on `Result` and override them in the two cases. One override returns the data and the other throws, so unwrapping becomes one virtual call with no delegate and no type test.

The obvious next step would be to make `Either` abstract too, but I don't want that. It has its own type parameter, `TResult`, and a generic virtual method is dispatched through a runtime lookup instead of an ordinary virtual table slot. That generally costs more than the type test it would replace, so it could make the common branching call slower. `Either` therefore stays non-virtual, and I put the reason in its comment, because otherwise someone will be tempted to make it match `Force`.

`Either` can still lose something. Its switch tests for `SuccessCase`, then for `ErrorCase`, then has a discard arm that throws `ArgumentOutOfRangeException` and, as its comment says, can never run. An error therefore goes through two type tests. With the private constructor leaving only two cases, failing the first test already means the result is an error, so I can test once and take the error data from `ForceError`, which on an `ErrorCase` only returns the property. That swaps a second type test for an ordinary virtual call, and the dead arm goes with it.

I also seal both case records. Nothing derives from them, and for `SuccessCase` it has a practical use: a test against a sealed class can be an exact type comparison, where an unsealed class may need a walk up the hierarchy. `IsSuccess` is written as `this is SuccessCase`, so it gains from this without being touched. I leave it as a plain property on the base deliberately, since records print their public properties and I don't want to disturb the text they produce.

Take a `Result<int, string>` built with `Success(5)`. Today `Force` enters `Either`, matches `SuccessCase`, deconstructs 5, passes it to the identity delegate and returns 5. Afterwards the override on `SuccessCase` returns 5 straight away. `ForceError` on the same value throws an `Exception` with the text "Forced error out of a success" both before and after.

Now take `Error("busy")`. Calling `Either` with an error function that returns its argument gives "busy" today after a failed test for `SuccessCase` and a successful one for `ErrorCase`. Afterwards it gives "busy" after the single failed test, with the string coming from `ForceError`. `Force` on this value still throws an `Exception` saying "Forced result out of an Error". The stack trace of such an exception gets shorter, since `Either` and the lambda no longer sit in between, but its type and message are unchanged.

Abstract members require `Result` itself to be abstract. That should not affect callers: the constructor is private, so nobody outside could create a bare `Result` anyway, and the `Success` and `Error` factories keep their signatures. Calls to `Force` and `ForceError` look the same in source. Assemblies built against this type are best rebuilt together with it, as is normal for a shared library.

Tests should pin all four combinations of case and unwrapping method, including the exact messages on the two throwing ones. They should also check that `Either` invokes only the matching function for each case, and that a success holding null still counts as a success, because the decision rests on the type and not on the data. It is worth running these with both a value type and a reference type for `T`, as the runtime compiles those differently. Any speed claim needs a benchmark, which I would run on those same two shapes.

@@ -9,7 +9,7 @@
 
 namespace RaceCon.Common
 {
-    public record Result<T, TError>
+    public abstract record Result<T, TError>
     {
         public static Result<T, TError> Success(T value) => new SuccessCase(value);
 
@@ -26,30 +26,47 @@
         public bool IsSuccess => this is SuccessCase;
 
         /// <summary>
-        /// The discard arm is unreachable while the constructor stays private.
+        /// Tests the type only once: while the constructor stays private, a result that is not a
+        /// SuccessCase is an ErrorCase, so ForceError cannot throw here.
         /// </summary>
-        public TResult Either<TResult>(Func<T, TResult> onSuccess, Func<TError, TResult> onError) => this switch
+        /// <remarks>
+        /// Not virtual like Force and ForceError, because dispatching a generic virtual method
+        /// generally costs more than the type test it would save.
+        /// </remarks>
+        public TResult Either<TResult>(Func<T, TResult> onSuccess, Func<TError, TResult> onError)
         {
-            SuccessCase(var value) => onSuccess(value),
-            ErrorCase(var err) => onError(err),
-            _ => throw new ArgumentOutOfRangeException()
-        };
+            if (this is SuccessCase success)
+                return onSuccess(success.SuccessData);
+
+            return onError(ForceError());
+        }
 
         // I know I shouldn't do this but it's convenient in places
         // throwing exceptions in this way is fairly expected.
-        public T Force() => Either(x => x, _ => throw new Exception("Forced result out of an Error"));
+        // Each case overrides this, so unwrapping needs neither a type test nor a delegate.
+        public abstract T Force();
 
         /// <summary>
         /// Mirror of Force: returns the error data and throws when the result is a success.
         /// </summary>
-        public TError ForceError() => Either(
-            _ => throw new Exception("Forced error out of a success"),
-            e => e
-        );
+        public abstract TError ForceError();
 
-        private record SuccessCase(T SuccessData) : Result<T, TError>;
+        /// <summary>
+        /// Sealed, so the type tests in IsSuccess and Either can be exact type comparisons.
+        /// </summary>
+        private sealed record SuccessCase(T SuccessData) : Result<T, TError>
+        {
+            public override T Force() => SuccessData;
 
-        private record ErrorCase(TError ErrorData) : Result<T, TError>;
+            public override TError ForceError() => throw new Exception("Forced error out of a success");
+        }
+
+        private sealed record ErrorCase(TError ErrorData) : Result<T, TError>
+        {
+            public override T Force() => throw new Exception("Forced result out of an Error");
+
+            public override TError ForceError() => ErrorData;
+        }
     }
 
     [SettingsSerializeAs(SettingsSerializeAs.Xml)]
